The appeal short-description rule is written out twice as near-identical if/else branches. When setting an appeal by record id, both branches make the same split-field call and differ only in the value passed. When setting an appeal package, both branches repeat the lookup, the log line and the split-field call, differing only in one flag and one word of the message. Each routine should state the rule once, with unchanged results and log text.

In SetAppealByRecordId the appeal is loaded and then an if/else on session.UtilityCode.AppealUseShortDesc() calls SetSplitGiftField with GIFTSPLIT_fld_Appeal and "Appeal". The only difference between the branches is the last argument: appeal.Id or appeal.Description. In SetAppealPackageByRecordId the same setting drives another if/else. Each branch logs a "Resolving ... for Package" message, calls GetPackageDescription, and writes the result to GIFTSPLIT_fld_Package. The branches differ only in the boolean passed to GetPackageDescription (true or false), which word appears in the message ("short name" or "description"), and whether the result goes into a var or a string. Anyone changing how packages are resolved has to change both copies and keep them in step.

The setting itself is the argument GetPackageDescription wants. A true AppealUseShortDesc already means "ask for the short name", so I can read the setting once into a local bool and pass it straight through. The log word comes from the same bool, so the formatted text stays exactly the same. For the appeal itself, a conditional expression picks between appeal.Id and appeal.Description and a single SetSplitGiftField call writes it. Id is probably a string: SetAppealAndPackageById writes the string appeal_id into this same field when short descriptions are on. A string local is therefore fine. I thought about a shared helper that takes the flag and both values, but for two short call sites it adds indirection without removing much, so I keep each routine self-contained.

Behaviour has to stay the same in every observable respect. SetAppealByRecordId still calls AppealUseShortDesc once, after LoadByRecordId, and still logs "Getting Appeal by Record ID" first. SetAppealPackageByRecordId still calls SetAppealByRecordId before it reads the setting, still reads the setting once, and still resolves the package description only after the appeal is set. The try/catch that logs and rethrows wraps the same calls. Exceptions from GetPackageDescription or GetAppealForPackage surface exactly as before. The comments that explained each branch move above the merged statements and keep their meaning.

As an example, take package record 42 with short descriptions on. Today the code logs "Resolving short name for Package: RecordID=42" and calls GetPackageDescription(42, true). The new code computes use_short_desc = true, formats the same "short name" message and calls GetPackageDescription(42, true). With the setting off, both versions log "Resolving description for Package: RecordID=42" and call GetPackageDescription(42, false). For an appeal whose Id is "ANN24" and whose Description is "Annual Appeal 2024", the split receives "ANN24" with the setting on and "Annual Appeal 2024" with it off, before and after.

A test with a faked session should cover both values of AppealUseShortDesc. It should check the value written to the Appeal and Package split fields, the boolean passed to GetPackageDescription, and the exact debug message text. Together these show that the merged paths match the old branches one for one.

@@ -98,16 +98,10 @@
                 context.LogDebugMessage("Getting Appeal by Record ID: {0}", record_id);
                 appeal.LoadByRecordId(record_id);
 
-                if (session.UtilityCode.AppealUseShortDesc())
-                {
-                    // With short descriptions on, the split takes the appeal's id. Otherwise it
-                    // takes the full description. SetAppealAndPackageById follows the same rule.
-                    SetSplitGiftField(context, split_data, DRAVOLIN.EGiftSplitFields.GIFTSPLIT_fld_Appeal, "Appeal", appeal.Id);
-                }
-                else
-                {
-                    SetSplitGiftField(context, split_data, DRAVOLIN.EGiftSplitFields.GIFTSPLIT_fld_Appeal, "Appeal", appeal.Description);
-                }
+                // With short descriptions on, the split takes the appeal's id. Otherwise it
+                // takes the full description. SetAppealAndPackageById follows the same rule.
+                string appeal_value = session.UtilityCode.AppealUseShortDesc() ? appeal.Id : appeal.Description;
+                SetSplitGiftField(context, split_data, DRAVOLIN.EGiftSplitFields.GIFTSPLIT_fld_Appeal, "Appeal", appeal_value);
             } // Using appeal
         }
 
@@ -209,22 +203,12 @@
                 int appeal_record_id = Convert.ToInt32(session.REServices.GetAppealForPackage(package_record_id));
                 SetAppealByRecordId(context, session, split_data, appeal_record_id);
 
-                if (session.UtilityCode.AppealUseShortDesc())
-                {
-                    // Lookup package short name
-                    context.LogDebugMessage(string.Format("Resolving short name for Package: RecordID={0}", package_record_id));
-                    // true requests the package short name, matching the short-description setting
-                    // for appeals.
-                    var description = session.REServices.GetPackageDescription(package_record_id, true);
-                    SetSplitGiftField(context, split_data, DRAVOLIN.EGiftSplitFields.GIFTSPLIT_fld_Package, "Package", description);
-                }
-                else
-                {
-                    // Lookup package description
-                    context.LogDebugMessage(string.Format("Resolving description for Package: RecordID={0}", package_record_id));
-                    string package_description = session.REServices.GetPackageDescription(package_record_id, false);
-                    SetSplitGiftField(context, split_data, DRAVOLIN.EGiftSplitFields.GIFTSPLIT_fld_Package, "Package", package_description);
-                }
+                // Lookup package short name or description. true requests the package short name,
+                // matching the short-description setting for appeals; false the full description.
+                bool use_short_desc = session.UtilityCode.AppealUseShortDesc();
+                context.LogDebugMessage(string.Format("Resolving {0} for Package: RecordID={1}", use_short_desc ? "short name" : "description", package_record_id));
+                string package_description = session.REServices.GetPackageDescription(package_record_id, use_short_desc);
+                SetSplitGiftField(context, split_data, DRAVOLIN.EGiftSplitFields.GIFTSPLIT_fld_Package, "Package", package_description);
             }
             catch (Exception e)
             {
